Recorded movement files can only be replayed at the pace they were recorded, so reviewing a long session takes as long as the session did, and a brief moment cannot be slowed down. Users should be able to slow the replay to a quarter of the recorded pace or speed it up to eight times, in steps, while playing or paused. Each newly loaded file should start at normal pace. The chosen pace must really hold: today time is lost at every recorded frame, even at normal pace. Frame-change notifications must still cover every frame, and scenes without speed controls must keep working.

Playback is driven entirely by Update, which adds Time.deltaTime to _currentTime and to currentTotalTime and compares the result with the time of the frame at _nextIndex. Nothing scales that delta, so one real second is always at most one recorded second. PlayPause, Stop and the slider can change where playback is, but nothing can change how fast it goes.

The obvious step is to multiply the delta by a factor. That alone does not work, because Update handles one segment per call and then sets _currentTime to 0. Whatever ran past the end of the segment is thrown away. At normal pace this is a small drag, but at a high factor it becomes the dominant effect, so the loss has to be fixed together with the speed feature.

Some numbers show it. Suppose every segment lasts 0.1 second and an update takes 0.016. Six updates give 0.096, which is short of the segment, and the seventh gives 0.112. The present code snaps to the frame, resyncs the shown time to the recorded total, and drops the extra 0.012. Each 0.1 second segment therefore costs 0.112 second, and a stretch of one hundred such segments takes 11.2 seconds instead of 10.

With a plain factor of eight on top of that, each update would be worth 0.128 second and would finish exactly one segment of 0.1. The real pace would be 6.25 times at most, whatever the label says, and a shorter frame interval in the recording would lower it further. At four times, an update is worth 0.064, so two updates are needed per segment and the effective pace is about 3.1. A speed control that misses its own figure by that much is not worth having.

So I turn the body of Update into a loop over a budget, timeToPlay, which is the delta multiplied by the current speed. Each pass looks at how much of the current segment is left. If the budget does not fill it, the budget is added to _currentTime and currentTotalTime, the pose is interpolated and the loop ends. Otherwise the remainder of the segment is taken out of the budget, the frame is reached, and the loop goes on with what is left. In the example at four times, the second update uses 0.036 to finish the first segment and puts the other 0.028 into the next.

I considered changing Time.timeScale instead, which would need hardly any code here. It is global, though: it would also speed up animations, physics and anything else in the scene that uses scaled time, and it would still leave the per-segment loss in place. I also considered jumping straight to the right frame by summing durations, as a seek does. That would skip the frames in between, and OnFrameChanged is documented as being raised whenever playback moves to a new pair of frames. Listeners probably rely on seeing each one, for instance to follow areas, so walking the segments is the safer choice.

The arrival logic moves into a method of its own, ReachNextFrame, with its order kept: force the pose, resync currentTotalTime to the frame's recorded totalTime, advance both indices, raise OnFrameChanged, then either pause at the last frame or open the next segment. A listener therefore finds the indices and the shown time on the frame just reached, even when one update passes several frames. The leftover is added to the shown time only on the following pass of the loop.

The loop condition is the existing test that playback is running and not paused. It is evaluated again after every frame reached, which matters now that one call can reach many. At the last frame PlayPause toggles into pause, so the loop ends and the unused budget is discarded, as it should be with nothing left to play. If a listener pauses on an earlier frame, the condition catches that too, and the replay does not run on past the point where it was asked to hold.

Teleports need care. A segment that ends in a teleport is not interpolated, and the user is placed at the destination when that segment opens. Both rules stay: the interpolation branch checks isTeleport, and ReachNextFrame forces the teleport pose when it opens such a segment. If the remaining budget covers the whole wait, the loop reaches the teleport frame and carries on from there. Segments with a duration of zero are also safe, because nothing is left in them and they are reached at once. The division by the segment's time only happens when some time is left, so it cannot be a division by zero.

For the control I prefer a fixed ascending table of speeds, 0.25, 0.5, 1, 2, 4 and 8, with an index into it, over a free number. Faster and Slower then mean one step up or down, the index is clamped at both ends, and there is no way to reach zero or a negative speed, which the loop is not meant to handle. An array editable in the inspector would need validation and a rule for finding normal pace in it, and I see no present need for that.

The two buttons and the label are new public fields, and existing scenes do not have them assigned. InitReplay and SetSpeed therefore treat each one as optional, and a scene without them plays at normal pace. InitReplay attaches the handlers after clearing the earlier runtime ones, so a repeated initialisation does not make one click count twice. SetSpeed also greys out a button with no step left, so the user can see that the end of the range is reached.

InitFile is the natural place to go back to normal pace, since it already clears the frame and area lists there. PlayerPath calls it for each file before the frames are added, so someone who leaves one recording at eight times does not see the next one rush by. Changing the speed touches neither the position nor the pause state, which makes it usable while paused: the new pace simply applies from the next update that runs.

One visible difference also exists at normal pace. Take three frames with durations 0, 0.1 and 0.1 and a single slow update of 0.25 second. The present code reaches the second frame, shows 0.1 and loses 0.15. The new code reaches the second frame, then the third, raises OnFrameChanged twice and pauses there with 0.05 unused. That is the behaviour I want, because a hitch no longer stretches the replay, but a test that counts on one frame per update would have to change.

Tests should pin down that an update worth several segments raises OnFrameChanged once per frame and in order, and that leftover time shows up both in the pose and in the shown time. They should also check that playback pauses on the last frame at the highest speed, that a listener pausing midway stops the advance, and that a teleport segment holds the user at its destination. For the control, it is enough to check that stepping past either end stays there, that loading a file returns to a speed of 1, and that everything works with the three new fields left empty.

@@ -4,8 +4,9 @@
  * scene's UIScreen, and hides everything through Exit(true). Each file is then loaded with
  * InitFile, followed by AddHeader, AddData and AddAreaData, which fill the frame list, draw the
  * path and sum the duration. FirstPlay saves an overhead picture of the path and starts playback.
- * Update then interpolates between consecutive frames, while PlayPause, Stop and the time slider
- * (through GoTo) change the position and state.
+ * Update then advances by the elapsed time multiplied by playbackSpeed and interpolates between
+ * consecutive frames, while PlayPause, Stop and the time slider (through GoTo) change the position
+ * and state. Faster and Slower step through the available speeds.
  */
 using ZALRAZO.Unity.UI;
 using ZALRAZO.Unity.Activity.UI;
@@ -75,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// Recorded seconds played per real second; 1 is the recorded pace.
+        /// </summary>
+        public float playbackSpeed
+        {
+            get { return PlaybackSpeeds[_speedIndex]; }
+        }
+
         public UIWindow playerUI;
         public Transform uiMenuEntry;
         public Button uiMenuEntryLoadFile;
@@ -86,6 +95,12 @@
         public Sprite playSprite;
         public Sprite pauseSprite;
         public Image playPauseImage;
+        /// <summary>
+        /// Optional speed controls. Any of them can be left empty in scenes that do not offer them.
+        /// </summary>
+        public Button slowerButton;
+        public Button fasterButton;
+        public Text speedText;
         public bool showEndWarning;
         public GameObject endWarning;
         public GameObject hideObject;
@@ -117,6 +132,13 @@
         bool _playing;
         bool _pause;
 
+        /// <summary>
+        /// In ascending order, so that Faster and Slower are one step up and one step down.
+        /// </summary>
+        static readonly float[] PlaybackSpeeds = { 0.25f, 0.5f, 1f, 2f, 4f, 8f };
+        const int NormalSpeedIndex = 2;
+        int _speedIndex = NormalSpeedIndex;
+
         public string saveFolder
         {
             // Each read combines the user root path with the session name and creates that folder
@@ -150,6 +172,17 @@
             _activeUser = user;
             timeSlider.OnValueChanged = OnClickSlider;
             timeSlider.OnPreview = OnPreviewSlider;
+            // Listeners are removed first so that one click is always one step.
+            if (slowerButton != null)
+            {
+                slowerButton.onClick.RemoveAllListeners();
+                slowerButton.onClick.AddListener(Slower);
+            }
+            if (fasterButton != null)
+            {
+                fasterButton.onClick.RemoveAllListeners();
+                fasterButton.onClick.AddListener(Faster);
+            }
             _lineRenderer = GetComponent<LineRenderer>();
             _lineRenderer.startWidth = lineRendererWidth;
             _lineRenderer.endWidth = lineRendererWidth;
@@ -224,6 +257,8 @@
             fileInfoButton.onClick.AddListener(() => { OnClickFileInfo(); });
             _data.Clear();
             _areaData.Clear();
+            // Each file starts at the recorded pace, whatever speed the previous one ended with.
+            SetSpeed(NormalSpeedIndex);
             // Assigning through the property also clears the time text.
             totalTime = 0f;
         }
@@ -387,6 +422,36 @@
             LerpData(_data[_currentIndex], _data[_nextIndex], _currentTime / _data[_nextIndex].time);
         }
 
+        /// <summary>
+        /// Steps up to the next speed, or stays at the highest one. Position and play state are
+        /// left alone, so it can also be used while paused.
+        /// </summary>
+        public void Faster()
+        {
+            SetSpeed(_speedIndex + 1);
+        }
+
+        /// <summary>
+        /// Steps down to the previous speed, or stays at the lowest one.
+        /// </summary>
+        public void Slower()
+        {
+            SetSpeed(_speedIndex - 1);
+        }
+
+        void SetSpeed(int index)
+        {
+            _speedIndex = Mathf.Clamp(index, 0, PlaybackSpeeds.Length - 1);
+
+            // A button with no step left in its direction is greyed out.
+            if (slowerButton != null)
+                slowerButton.interactable = _speedIndex > 0;
+            if (fasterButton != null)
+                fasterButton.interactable = _speedIndex < PlaybackSpeeds.Length - 1;
+            if (speedText != null)
+                speedText.text = string.Format("x{0:0.##}", playbackSpeed);
+        }
+
         public void ValidateEndWarning()
         {
             // Closing the warning also hides the cover object and the player UI.
@@ -407,54 +472,67 @@
 
         private void Update()
         {
-            // Only one segment is advanced per call. Time running past the end of a segment is
-            // dropped when _currentTime resets to 0.
-            if (_playing && !_pause)
-            {
-
-                _currentTime += Time.deltaTime;
-
-                currentTotalTime += Time.deltaTime;
-
-                // le pourcentage dans le temps entre l'index n et l'index n+1
-                float timeBetweenPourcentage = _currentTime / _data[_nextIndex].time;
-
-                // Segments ending in a teleport are not interpolated; the user jumps instead.
-                if (!_data[_nextIndex].isTeleport)
-                {
-                    LerpData(_data[_currentIndex], _data[_nextIndex], timeBetweenPourcentage);
-                }
-
-                // On arrival the pose snaps to the exact frame, and the shown time resyncs to that
-                // frame's recorded totalTime.
-                if (timeBetweenPourcentage >= 1)
-                {
-                    ForceData(_data[_nextIndex]);
-                    currentTotalTime = _data[_nextIndex].totalTime;
-                    _currentIndex++;
-                    _nextIndex++;
-                    if (OnFrameChanged != null)
-                        OnFrameChanged();
-
-                    // At the last frame, PlayPause is called while running, which toggles into
-                    // pause rather than stopping.
-                    if (_nextIndex >= _data.Count)
+            // One call can play through several short segments, above all at high speeds. What is
+            // left of timeToPlay after a segment goes into the next one, so no time is lost.
+            float timeToPlay = Time.deltaTime * playbackSpeed;
+
+            // Reaching the last frame pauses, which ends the loop. A handler of OnFrameChanged
+            // that pauses or exits on an earlier frame ends it as well.
+            while (_playing && !_pause)
+            {
+                PlayerPathData nextFrame = _data[_nextIndex];
+                float timeLeft = nextFrame.time - _currentTime;
+
+                if (timeToPlay < timeLeft)
+                {
+                    _currentTime += timeToPlay;
+                    currentTotalTime += timeToPlay;
+
+                    // Segments ending in a teleport are not interpolated; the user jumps instead.
+                    if (!nextFrame.isTeleport)
                     {
-                        PlayPause();
+                        // le pourcentage dans le temps entre l'index n et l'index n+1
+                        LerpData(_data[_currentIndex], nextFrame, _currentTime / nextFrame.time);
                     }
-                    else
-                    {
-                        _currentTime = 0f;
-                        _nextIndexStartTime = _data[_nextIndex].time;
-
-                        // A teleport is applied at the start of its segment, so the user waits at
-                        // the destination until that segment's time runs out.
-                        if (_data[_nextIndex].isTeleport)
-                        {
-                            ForceData(_data[_nextIndex]);
-                        }
-                    }
-                }
+                    break;
+                }
+
+                timeToPlay -= timeLeft;
+                ReachNextFrame();
+            }
+        }
+
+        /// <summary>
+        /// Moves playback onto the frame that ends the current segment, then opens the next segment
+        /// or pauses when that frame is the last one.
+        /// </summary>
+        void ReachNextFrame()
+        {
+            // On arrival the pose snaps to the exact frame, and the shown time resyncs to that
+            // frame's recorded totalTime.
+            ForceData(_data[_nextIndex]);
+            currentTotalTime = _data[_nextIndex].totalTime;
+            _currentIndex++;
+            _nextIndex++;
+            if (OnFrameChanged != null)
+                OnFrameChanged();
+
+            // At the last frame, PlayPause is called while running, which toggles into pause
+            // rather than stopping.
+            if (_nextIndex >= _data.Count)
+            {
+                PlayPause();
+                return;
+            }
+
+            _currentTime = 0f;
+            _nextIndexStartTime = _data[_nextIndex].time;
+
+            // A teleport is applied at the start of its segment, so the user waits at the
+            // destination until that segment's time runs out.
+            if (_data[_nextIndex].isTeleport)
+            {
+                ForceData(_data[_nextIndex]);
             }
         }
 
